At night every glowing thing on screen costs its own material pass, its own mesh rewrite and its own draw call, even when dozens of neighbouring lights use the same image. A chunk full of torches therefore gets more expensive with each one, although the lights differ only in position, size and colour. Please make the render step cost roughly in line with the number of different light images in use, not the number of lights. The night should look the same as it does now, and the code that queues lights or sets up the sprites should not need to change.

RenderLightsToTexture walks the queue once and treats every light as a complete job. For each one it finds the image, picks a sprite by size, writes four corners into that sprite, calls ApplyVertices and SetColor, sets the additive pass on the image's material and issues a Graphics.DrawMeshNow. Nothing carries over to the next light, so the work grows in step with the number of glowing entities.

Most of that repetition is avoidable. There are only five light images, and two lights with the same image need the same material pass. What differs between them is four positions and a colour, which is ordinary per-vertex data. One mesh can hold many such quads, so the natural unit of drawing here is a group of lights that share an image.

Take 150 lights, all of type Dim and all 200 across. The present loop sets the pass 150 times, rewrites the 256 sprite's mesh 150 times and draws 150 times. With groups of up to 64 quads, the same queue sets the pass once and draws three times, with 64, 64 and 22 lights in the three draws.

Grouping changes the order in which lights are drawn, so I have to be sure that order does not matter. The material is requested with FinalShaderType.Additive, and adding non-negative light gives the same sum in any order, even when the result saturates at full white. That makes regrouping safe here in a way it would not be for ordinary blended sprites. The premise is that the additive shader really does only add, which is probably so from its name.

The smaller step would be to sort the queue by image and set the pass once per group, leaving the sprite rewrite and the draw per light. That removes only part of the cost, since each light would still rewrite a mesh and issue its own draw. I prefer to go the whole way, because the vertices are already computed on the spot and only need to land in a shared array.

The open question is where the texture coordinates and the triangle order come from. I do not want to guess them, because a wrong winding could make the quads vanish and a wrong corner order could flip the image. The sprites already have both in their meshes, so I read the coordinates from the sprite each light would have used and take the triangle pattern from the first sprite that gets drawn. The size thresholds of 256 and 512 therefore stay meaningful. MainCameraLogic builds these sprites and assigns them to the public fields, and that keeps working untouched.

This leans on two assumptions about SpriteObject. Its mesh probably has exactly four vertices in the order of its Vertices array, with coordinates filled in when the sprite is constructed and not first in ApplyVertices. Its colour must reach the shader through the mesh, because the material comes from the image and DrawMeshNow receives nothing else from the sprite; ordinary vertex colours are by far the likeliest channel. Both points should be confirmed against SpriteObject before this goes in.

The position arithmetic stays as it is. With an ActualHeight of 1080, a light at X 400, Y 100 and Size 200 has left at 300 and bottom at 880. Today its corners go into the sprite as (300, 1080), (300, 880), (500, 880) and (500, 1080). The new lines put the same four points, in the same order, into the next free slots of the shared array, so the light covers the same pixels.

I give the shared arrays a fixed size of 64 lights, which is 256 vertices. A growing buffer would need resizing logic and would eventually meet the limit of 16-bit mesh indices. A fixed one only needs to be drawn when it fills up and then started again. Rewriting a mesh straight after DrawMeshNow is already what happens with the sprite mesh for every light, so that pattern is nothing new. The price is that a group with a single light still uploads all 256 vertices, which I accept because at most five groups are started per frame.

A partly filled draw needs care. The triangle list always covers all 64 quads, so whatever an earlier, fuller draw left in the later slots would show up again as ghost lights. Clearing the unused vertices to zero before the upload collapses those quads to a single point, which covers no pixels. In the example, the third draw of 22 lights clears slots 22 to 63. This is the easiest mistake to make in the change, and the one most worth checking.

The mesh is created at the first draw and not in a field initialiser. The Lighting instance is built by a static initialiser, and Unity objects should not be created at a moment nobody controls. Because the null test goes through Unity's own comparison, a mesh that has been destroyed is also rebuilt, together with its triangles.

Loading behaviour needs attention as well. CheckIfNeedsToLoad is called today only for an image that some queued light wants, and it probably also starts the load, so I must not call it for images nobody needs. I therefore ask only once the first matching light with a usable sprite turns up. The question is then asked once per image per frame instead of once per light. If that call were to load the image on the spot yet still answer true, the remaining lights of that image would appear one frame later than they do now, which nobody should notice.

The other skip rules hold. A light whose image is null is never drawn, and one whose sprite is null is passed over while others in its group continue. An unfamiliar LightType still goes through GetImage, so it lands in the group for whichever image that returns. The queue is still emptied at the end of the call. The five images are loaded from different paths, so no light should match two groups. One visible side effect is that the three sprites no longer have their vertices and colours overwritten every frame; they become read-only sources.

A check should pin down a few things: a mixed queue of several types and sizes looks identical to the current output; 64 lights of one type produce one draw and 65 produce two; and a frame with many lights followed by a frame with one shows exactly one light. A light whose image is still loading should leave the other images' lights unaffected. Since all of this happens on the graphics side, comparing captured frames and counting draw calls in Unity's frame debugger is the practical way to do it.

@@ -2,8 +2,9 @@
  * Darkens the screen at night and lights it back up around glowing things. UpdateNonSim moves the
  * shared darkness value toward its goal on each call. StartLightingPass empties the light list and
  * turns the pass on only while darkness is above zero. UpdateBrightness queues lights while the
- * pass is on. RenderLightsToTexture then draws each queued light as an additive quad and empties
- * the list, so within a frame the calls follow that order.
+ * pass is on. RenderLightsToTexture then draws the queued lights as additive quads, gathering
+ * those that share an image into one mesh, and empties the list. Within a frame the calls follow
+ * that order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,7 @@
 /// The darkness pass over a chunk at night. UpdateNonSim eases the darkness toward its goal (dark at night by the
 /// world's lighting clock, clear by day); each frame StartLightingPass clears the lights, the game adds one per
 /// glowing entity with UpdateBrightness, and RenderLightsToTexture draws each light's image (by LightType) at its
-/// size through the light sprites, after the camera has rendered.
+/// size, many lights to a draw call, after the camera has rendered.
 /// </summary>
 public class Lighting
 {
@@ -25,6 +26,8 @@
     public static GameImage imgLightDimSquared = null;
 
     public SpriteObject screenSizeSprite = null;
+    // The light sprites are not drawn themselves. Their meshes supply the texture coordinates and
+    // the triangle order for the quads in the batch.
     public SpriteObject extraLightingSprite256 = null;
     public SpriteObject extraLightingSprite512 = null;
     public SpriteObject extraLightingSprite1024 = null;
@@ -37,6 +40,10 @@
     /// </summary>
     private const float NIGHT_DARKNESS = 0.75f;
     private const float SECONDS_TO_CHANGE = 2f;
+    /// <summary>
+    /// How many lights fit in the batch mesh. A fuller group of lights takes several draws.
+    /// </summary>
+    private const int LIGHTS_PER_DRAW = 64;
     private float darkness = 0f;
     private float lastUpdateTime = -1f;
 
@@ -48,6 +55,15 @@
         public LightType Type;
     }
     private readonly List<Light> lights = new List<Light>();
+
+    // The batch: four vertices per light, of which the first batchCount lights are in use.
+    private readonly Vector3[] batchVertices = new Vector3[LIGHTS_PER_DRAW * 4];
+    private readonly Vector2[] batchCorners = new Vector2[LIGHTS_PER_DRAW * 4];
+    private readonly Color[] batchColors = new Color[LIGHTS_PER_DRAW * 4];
+    private int batchCount = 0;
+    private Mesh batchMesh = null;
+    private int[] quadTriangles = null;
+    private readonly Dictionary<SpriteObject, Vector2[]> cornersBySprite = new Dictionary<SpriteObject, Vector2[]>();
 
     private Lighting()
     {
@@ -98,31 +114,99 @@
     public void RenderLightsToTexture( UnityRenderer R )
     {
         if ( !this.ShouldRunLightingPass ) return;
+        // Additive light sums to the same result in any order, so the lights can go image by image.
+        this.DrawLightsWithImage( imgLight );
+        this.DrawLightsWithImage( imgLightDim );
+        this.DrawLightsWithImage( imgLightVeryDim );
+        this.DrawLightsWithImage( imgLightSquared );
+        this.DrawLightsWithImage( imgLightDimSquared );
+        this.lights.Clear();
+    }
+
+    /// <summary>
+    /// Draws every queued light that uses Image, setting its additive pass only once.
+    /// </summary>
+    private void DrawLightsWithImage( GameImage Image )
+    {
+        if ( Image == null ) return;
+        bool isPassSet = false;
         for ( int i = 0; i < this.lights.Count; i++ )
         {
             Light light = this.lights[i];
-            GameImage image = GetImage( light.Type );
+            if ( GetImage( light.Type ) != Image ) continue;
             // Picks the smallest sprite that fits: a size of 300 uses the 512 sprite, and anything
             // above 512 uses the 1024 one.
             SpriteObject sprite = light.Size <= 256 ? this.extraLightingSprite256 : light.Size <= 512 ? this.extraLightingSprite512 : this.extraLightingSprite1024;
-            if ( image == null || sprite == null || image.CheckIfNeedsToLoad() ) continue;
+            if ( sprite == null ) continue;
+            if ( !isPassSet )
+            {
+                // Asked only once a light wants the image, so unused images are left alone.
+                if ( Image.CheckIfNeedsToLoad() ) return;
+                Image.GetMaterial( FinalShaderType.Additive, true ).SetPass( 0 );
+                isPassSet = true;
+            }
             float half = light.Size / 2f;
             float left = light.X - half;
             // Screen Y runs down but the quad's y runs up, so Y is flipped. With ActualHeight
             // 1080, Y 100 and Size 200, bottom is 880 and the quad spans 880 to 1080.
             float bottom = Game.Instance.ActualHeight - light.Y - half;
-            sprite.Vertices[0] = new Vector3( left, bottom + light.Size, 0f );
-            sprite.Vertices[1] = new Vector3( left, bottom, 0f );
-            sprite.Vertices[2] = new Vector3( left + light.Size, bottom, 0f );
-            sprite.Vertices[3] = new Vector3( left + light.Size, bottom + light.Size, 0f );
-            sprite.ApplyVertices();
-            sprite.SetColor( light.Color, light.Color );
-            // Sets the additive pass that DrawMeshNow draws with. The one sprite mesh is rewritten
-            // for each light and drawn immediately.
-            image.GetMaterial( FinalShaderType.Additive, true ).SetPass( 0 );
-            Graphics.DrawMeshNow( sprite.mesh, new Vector3( 0f, 0f, 0f ), Quaternion.identity );
+            int first = this.batchCount * 4;
+            this.batchVertices[first] = new Vector3( left, bottom + light.Size, 0f );
+            this.batchVertices[first + 1] = new Vector3( left, bottom, 0f );
+            this.batchVertices[first + 2] = new Vector3( left + light.Size, bottom, 0f );
+            this.batchVertices[first + 3] = new Vector3( left + light.Size, bottom + light.Size, 0f );
+            if ( this.quadTriangles == null ) this.quadTriangles = sprite.mesh.triangles;
+            Vector2[] corners = this.GetImageCorners( sprite );
+            for ( int j = 0; j < 4; j++ )
+            {
+                this.batchCorners[first + j] = corners[j];
+                this.batchColors[first + j] = light.Color;
+            }
+            this.batchCount++;
+            if ( this.batchCount == LIGHTS_PER_DRAW ) this.DrawBatch();
         }
-        this.lights.Clear();
+        this.DrawBatch();
+    }
+
+    /// <summary>
+    /// Draws the lights in the batch with the pass that is currently set, then empties the batch.
+    /// </summary>
+    private void DrawBatch()
+    {
+        if ( this.batchCount == 0 ) return;
+        // The triangles always cover the whole batch. Unused quads collapse to a point, so lights
+        // left over from a fuller draw do not show again.
+        int used = this.batchCount * 4;
+        System.Array.Clear( this.batchVertices, used, this.batchVertices.Length - used );
+        bool isNewMesh = this.batchMesh == null;
+        if ( isNewMesh ) this.batchMesh = new Mesh();
+        this.batchMesh.vertices = this.batchVertices;
+        this.batchMesh.uv = this.batchCorners;
+        this.batchMesh.colors = this.batchColors;
+        if ( isNewMesh ) this.batchMesh.triangles = this.BuildBatchTriangles();
+        Graphics.DrawMeshNow( this.batchMesh, new Vector3( 0f, 0f, 0f ), Quaternion.identity );
+        this.batchCount = 0;
+    }
+
+    private int[] BuildBatchTriangles()
+    {
+        int perQuad = this.quadTriangles.Length;
+        int[] triangles = new int[LIGHTS_PER_DRAW * perQuad];
+        for ( int i = 0; i < triangles.Length; i++ )
+            triangles[i] = this.quadTriangles[i % perQuad] + i / perQuad * 4;
+        return triangles;
+    }
+
+    private Vector2[] GetImageCorners( SpriteObject Sprite )
+    {
+        // Mesh.uv returns a fresh copy on every read, so each sprite is read only once.
+        Vector2[] corners;
+        if ( !this.cornersBySprite.TryGetValue( Sprite, out corners ) )
+        {
+            corners = Sprite.mesh.uv;
+            this.cornersBySprite.Add( Sprite, corners );
+        }
+        return corners;
     }
 
     private static GameImage GetImage( LightType Type )
